When a string fails to encrypt or decrypt, the class only returns false, and the Get_Chaine_* helpers silently hand back the input. ErrorMsg exists but is never filled, so callers cannot tell a key that was never set up from text that is not Base64 or from a wrong key or damaged data. Failed string operations should leave a clear reason in ErrorMsg.

EncrypteChaine and DecrypteChaine wrap all their work in a bare catch that returns false. Whatever went wrong is thrown away. The class has an _ErrorMsg field for this purpose, but these two methods neither clear it nor set it. A caller that gets false, or that sees its input come back unchanged from Get_Chaine_Encryptee, has nothing to go on. The failures are quite different from one another. If a constructor check failed, _TDES_SP is null and every call ends in a NullReferenceException. In DecrypteChaine, input that is not Base64 makes FromBase64String throw a FormatException, and a wrong key or bad padding makes FlushFinalBlock throw a CryptographicException. The doc comment on DecrypteChaine already names these cases.

I will keep the bool results and the pass-through behaviour exactly as they are, because protocol code and the tests rely on them. What changes is that both string methods clear _ErrorMsg together with the two result fields, and the catch clauses describe the failure. I could add an early return when _TDES_SP is null, but that would be a second path to the same false result. It is enough to check _TDES_SP inside the catch and say the key was never initialised. DecrypteChaine gets typed catch clauses, FormatException first, then CryptographicException, then a general Exception, so each known cause gets its own message. The messages follow the "[Internal error] ... !" wording the constructors use for internal faults. For the other cases they give a plain French reason, with the exception text where it helps.

Edge cases: a null argument to DecrypteChaine throws ArgumentNullException from FromBase64String and lands in the general clause. In EncrypteChaine the same happens from GetBytes. Neither Get_Chaine_* helper reaches these methods for null or blank input, so a blank value leaves ErrorMsg as it was. Each call to DecrypteChaine clears _ErrorMsg first. A loop that decrypts several values therefore ends up holding only the last call's outcome, which I think is acceptable for a per-call diagnostic. The doc comments on DecrypteChaine and Get_Chaine_Encryptee say the failure shows only through the return value or the unchanged input, and both need to mention ErrorMsg now.

Examples. Build the object with a 24-character key but a 5-character vector. The constructor shows its message box and leaves _TDES_SP null. Calling EncrypteChaine("x") today returns false with ErrorMsg "". Afterwards it still returns false, and ErrorMsg reads "[Internal error] Clé de cryptage non initialisée !". Calling DecrypteChaine("pas crypté") with a valid key also returns false today with an empty ErrorMsg, since "é" is not a Base64 character. Afterwards it returns false with "Décryptage impossible : la chaîne n'est pas au format Base64.", and Get_Chaine_Decryptee still returns "pas crypté".

A test should pin down four things. A round trip leaves ErrorMsg empty. Non-Base64 text gives the Base64 message while the pass-through result stays unchanged. Valid Base64 from a different key gives the key or damaged-data message. An object whose constructor rejected its arguments reports the uninitialised-key message.

@@ -111,10 +111,11 @@
         /// </summary>
         public bool EncrypteChaine(string p_chaine_a_encrypter)
         {
-            // Both results are cleared first, so a failed call leaves nothing from an earlier call
-            // readable.
+            // Both results and the error message are cleared first, so a failed call leaves
+            // nothing from an earlier call readable.
             _chaine_decryptee = "";
             _chaine_encryptee = "";
+            _ErrorMsg = "";
             try
             {
                 ICryptoTransform ct = _TDES_SP.CreateEncryptor(_TDES_SP.Key, _TDES_SP.IV);
@@ -130,8 +131,16 @@
                 _chaine_encryptee = Convert.ToBase64String(ms.ToArray());
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (_TDES_SP is null)
+                {
+                    _ErrorMsg = "[Internal error] Clé de cryptage non initialisée !";
+                }
+                else
+                {
+                    _ErrorMsg = "Cryptage impossible : " + ex.Message;
+                }
                 return false;
             }
         }
@@ -139,12 +148,13 @@
         /// <summary>
         /// Reverses EncrypteChaine. Text that is not valid Base64 makes FromBase64String throw, and
         /// a wrong length or padding for this key makes FlushFinalBlock throw; either way the
-        /// result is false and _chaine_decryptee stays empty.
+        /// result is false, _chaine_decryptee stays empty and ErrorMsg gives the reason.
         /// </summary>
         public bool DecrypteChaine(string p_chaine_a_decrypter)
         {
             _chaine_decryptee = "";
             _chaine_encryptee = "";
+            _ErrorMsg = "";
             try
             {
                 var ct = _TDES_SP.CreateDecryptor(_TDES_SP.Key, _TDES_SP.IV);
@@ -158,15 +168,34 @@
                 _chaine_decryptee = Encoding.UTF8.GetString(ms.ToArray());
                 return true;
             }
-            catch
-            {
+            catch (FormatException)
+            {
+                _ErrorMsg = "Décryptage impossible : la chaîne n'est pas au format Base64.";
                 return false;
             }
+            catch (CryptographicException ex)
+            {
+                _ErrorMsg = "Décryptage impossible : clé erronée ou données altérées (" + ex.Message + ")";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (_TDES_SP is null)
+                {
+                    _ErrorMsg = "[Internal error] Clé de cryptage non initialisée !";
+                }
+                else
+                {
+                    _ErrorMsg = "Décryptage impossible : " + ex.Message;
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Returns the Base64 ciphertext, or the input itself when it is null, empty, whitespace or
-        /// cannot be encrypted. A failure therefore shows only as the input coming back unchanged.
+        /// cannot be encrypted. A failure shows as the input coming back unchanged, with the reason
+        /// left in ErrorMsg.
         /// </summary>
         public string Get_Chaine_Encryptee(string p_chaine_a_encrypter)
         {
